When a Manhattan shaping wire straightens a diagonal segment, it only ever considers the corner reached by going horizontally from the segment's first joint. If no joint stands there, it creates one, even when the segment's other possible corner already holds a joint wired to one of its ends. The wire then gets an extra joint and a detour around a bend it already has. Callers of `FixDirections` should be able to ask for that existing joint to be reused. Calls that do not ask must behave as they do today.

A diagonal segment has two possible Manhattan corners, and `FixDirections` knows only one of them. It computes `cornerPoint` from `second.X` and `first.Y`, looks for a joint there, and falls back to `MakeJoint(cornerPoint)`. The point built from `first.X` and `second.Y` is never examined. The method is therefore already willing to reuse a joint, but only on the side it happens to try. Which side that is depends on which joint is the segment's `Key`, and a caller may not have chosen that order.

Take a wire with joints (0,20), (0,0) and (30,20), connected in that order, where the segment from (0,0) to (30,20) has (0,0) as its first joint. Today the corner point is (30,0), where no joint stands, so a fourth joint is made there. The wire then runs from (0,20) down to (0,0), across to (30,0) and up to (30,20), a total length of 70. The joint at (0,20) was already the other corner, so bending there needs no new joint and gives a total length of 50.

I want this as an option and not as a new default. The shaping algorithm calls `FixDirections()` in several places, and a wiring test expects a corner at (30,0). Changing the side silently could move wires that people have already laid out. An optional parameter, `reuseOppositeCorner`, defaulting to false, keeps those calls compiling with the same corner choice. I considered an option to bend vertically first, but it would only swap the blind side. It would still create a joint whenever the existing one stood at the corner it did not try, and its meaning would still depend on the order of the segment's ends.

The horizontal-first corner keeps priority even when the option is on. If a joint stands there, it is used exactly as before, so the option matters only where a new joint would otherwise be made. If neither corner offers a suitable joint, the new one is still made at the horizontal-first point. That makes the option easy to describe: it can replace a creation with a reuse, and it changes no other choice of corner.

Position alone is too weak a test for the opposite corner. A joint there may belong to a distant branch of the same wire, and connecting both ends to it could close a loop. I therefore accept it only if `first` or `second` is already adjacent to it. In the example, (0,20) is adjacent to (0,0), so it qualifies. If (0,20) were reached from (0,0) only through other joints, it would be passed over and (30,0) would be created as today. The existing lookup at the horizontal-first corner has no such condition, and I leave it alone because tightening it would alter present results.

Both lookups need the same comparison with `WireJoint.JointEqual`, so I put it in a small private helper, `JointsAt`, and move the choice of corner into `FindOrMakeCorner`. The loop still disconnects the ends first and then connects the corner to each of them, passing `collapsedJoints` so that any merge is reported. With a reused corner, one of those `Connect` calls is made on a pair that is already adjacent. The present code can do the same when it finds an existing corner, so this is probably harmless, but it is worth confirming in `Connect`.

A test should build the three-joint wire above and pin down both modes. Without the argument, there should be four joints, one of them at (30,0). With `reuseOppositeCorner: true`, there should be three joints, none at (30,0), with (0,20) adjacent to both (0,0) and (30,20). A second case should place an unconnected-to-either-end joint at the opposite corner and check that (30,0) is still created. A third should have joints at both corners and check that the horizontal-first one is used.

@@ -22,10 +22,14 @@
         /// <summary>
         /// Makes every segment horizontal or vertical: joints that stand at one point become one, and a segment that
         /// runs diagonally is bent at a corner joint (horizontal from its first joint, then vertical; an existing joint
-        /// at the corner is used).
+        /// at the corner is used). On request, a joint at the opposite corner is used rather than a new one made.
         /// </summary>
+        /// <param name="reuseOppositeCorner">
+        /// True to bend a diagonal segment at the opposite corner (vertical from its first joint, then horizontal) when
+        /// only that corner has a joint, and the joint is already connected to an end of the segment.
+        /// </param>
         /// <returns>The joints collapsed, each mapped onto the joint that took its place.</returns>
-        public IList<Mapping<ShapingJoint>> FixDirections()
+        public IList<Mapping<ShapingJoint>> FixDirections(bool reuseOppositeCorner = false)
         {
             var collapsedJoints = new List<Mapping<ShapingJoint>>();
             foreach (var joint in base.Joints.ToList())
@@ -46,9 +50,7 @@
                     continue;
                 }
                 first.Disconnect(second);
-                var cornerPoint = new SMPoint(second.X, first.Y);
-                ShapingJoint corner = base.Joints.FirstOrDefault(j => WireJoint.JointEqual(j.X, cornerPoint.X) && WireJoint.JointEqual(j.Y, cornerPoint.Y))
-                    ?? MakeJoint(cornerPoint);
+                ShapingJoint corner = FindOrMakeCorner(first, second, reuseOppositeCorner);
                 corner.Connect(first, collapsedJoints);
                 corner.Connect(second, collapsedJoints);
             }
@@ -57,5 +59,23 @@
 
         /// <inheritdoc />
         protected override ShapingJoint NewJoint(WireJoint modelJoint) => new ManhattanShapingJoint(this, modelJoint);
+
+        /// <summary>Finds the joint at which a diagonal segment is to be bent, or makes one.</summary>
+        private ShapingJoint FindOrMakeCorner(ShapingJoint first, ShapingJoint second, bool reuseOppositeCorner)
+        {
+            var cornerPoint = new SMPoint(second.X, first.Y);
+            ShapingJoint corner = JointsAt(cornerPoint).FirstOrDefault();
+            if (corner == null && reuseOppositeCorner)
+            {
+                // A joint connected to neither end may belong to another branch, and using it could close a loop.
+                corner = JointsAt(new SMPoint(first.X, second.Y))
+                    .FirstOrDefault(j => first.IsAdjacent(j) || second.IsAdjacent(j));
+            }
+            return corner ?? MakeJoint(cornerPoint);
+        }
+
+        /// <summary>Gets the joints that stand at a point.</summary>
+        private IEnumerable<ShapingJoint> JointsAt(SMPoint point) =>
+            base.Joints.Where(j => WireJoint.JointEqual(j.X, point.X) && WireJoint.JointEqual(j.Y, point.Y));
     }
 }
